The median and moving-average smoothers fail whenever the window is wider than the data. Asking for a half-width larger than the number of samples throws an index exception. An empty series throws too, unless the half-width is zero. A negative half-width only fails by accident, deep inside the list code.

Short recordings and wide filter settings are both normal in the results view, so smoothing should work for any window size and any series length. Ends should still be mirrored the way they are today. An empty series should give an empty result, and a negative half-width should be rejected with a clear argument error.

Today both windowed filters build a padded copy of the series through PaddValues. They then walk the original indexes and slide a window of width 2 * halfWidth + 1 over the padded list. MedianFilter sorts each window and takes the middle element. MovingAverage averages each window. PaddValues builds the padding with two loops. The left loop reads values[halfWidth - i - 1] and the right loop reads values[values.Count - i - 1], so each end is mirrored with the edge sample repeated. The comment in PaddValues admits the limit: a halfWidth larger than the list throws. The left loop's first read is values[halfWidth - 1], which is past the end once halfWidth exceeds Count.

That limit is a real problem for the program. The results controls pass a user-chosen window size straight into these filters. A short series combined with a generous window is an ordinary situation, not a misuse. The empty series has the same cause. With Count zero and halfWidth of at least one, PaddValues reads values[halfWidth - 1] and throws ArgumentOutOfRangeException. A negative halfWidth gives a negative width, and GetRange rejects that with an ArgumentOutOfRangeException that never names halfWidth.

The fix I want is to make the mirror padding periodic. Reflecting a series with the edge sample repeated is the same as extending it with period 2 * Count. So for a position k relative to the original start, running from -halfWidth to Count + halfWidth - 1, I reduce k modulo that period into the range 0 to 2 * Count - 1. If the result m is below Count I read values[m]; otherwise I read values[2 * Count - m - 1]. This one rule replaces both loops. It keeps reflecting back and forth as far as the window needs.

I also need to confirm it reproduces the current padding exactly whenever the current code works. For k = -1, m is 2 * Count - 1, which maps to values[0]; for k = -halfWidth it maps to values[halfWidth - 1]. That is exactly the old left loop. For k = Count, m is Count, which maps to values[Count - 1], matching the old right loop. Checking the documented example with halfWidth 2 on a, b, c, d still gives b, a, a, b, c, d, d, c.

I considered other padding choices: clamping to the edge value, zero-padding, or shrinking the window near the ends. Each would change results for inputs that work today, so I am rejecting them. The comment and the existing behaviour both say mirroring, and the periodic reflection is the only extension of it that leaves every current output untouched.

The two filters also duplicate the same scaffolding: computing width, padding, allocating, and looping with GetRange. The new checks would have to be copied into both. So I am folding that loop into one private helper that takes the per-window reduction as a Func<List<double>, double>. MedianFilter passes a lambda that sorts the window and returns window[halfWidth]. Sorting in place is safe because GetRange hands back a fresh copy, exactly as it does now. MovingAverage passes window.Average(). The helper owns the rules for edge cases. A negative halfWidth throws ArgumentOutOfRangeException naming halfWidth; callers catching ArgumentException still catch it, since it derives from that. An empty series returns an empty list before any padding, which also keeps the modulo away from a zero period.

One caller-visible difference follows from putting the negative check first. A negative halfWidth on an empty list used to return an empty list, because the loop never ran. Now it throws, which matches the task's wish to reject negative widths consistently. A halfWidth of zero keeps working as before: the padding is empty, the window has one element, and both filters return a copy of the input.

Here is how the outputs change. MovingAverage on 1, 2, 3 with halfWidth 4 currently throws, because PaddValues reads values[3]. With the new rule the padded series is c, c, b, a, a, b, c, c, b, a, a, that is 3, 3, 2, 1, 1, 2, 3, 3, 2, 1, 1. The first window holds 3, 3, 2, 1, 1, 2, 3, 3, 2, so the first output is 20 / 9. MedianFilter on the same input sorts that window to 1, 1, 2, 2, 2, 3, 3, 3, 3 and returns the middle value, 2. MedianFilter on an empty list with halfWidth 1 currently throws from values[0] and will return an empty list. The existing case of MovingAverage on 1, 2, 3 with halfWidth 1 pads to 1, 1, 2, 3, 3 under both versions, so it still gives 4/3, 2 and 8/3. FirstOrderIIR, ZeroPhaseIIR and NoFilter are untouched, so their expected step responses stay as they are.

Tests should pin several things down. Padding and results must be identical to today for halfWidth up to Count. A window wider than the series must not throw; for halfWidth 4 on 1, 2, 3, the median of the first window should be 2 and the average 20 / 9. Both filters should return an empty list for an empty series, and ArgumentOutOfRangeException should be raised for a negative halfWidth. I will also rewrite the PaddValues comment with a multi-reflection example so it no longer says large widths throw, and update the header to say any window width works.

@@ -1,7 +1,8 @@
 /*
  * Smoothing filters over a series of doubles, each returning a new list of the same length. They
  * are a first-order recursive low-pass, its forward-backward version, and median and
- * moving-average windows that mirror the series at both ends through PaddValues.
+ * moving-average windows that mirror the series at both ends through PaddValues. The mirror
+ * keeps reflecting as far as needed, so any window width works, even one wider than the series.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +42,37 @@
 
         public static List<double> MedianFilter(List<double> values, int halfWidth = 1)
         {
-            int width = 2 * halfWidth + 1;
-            var paddedValues = PaddValues(values, halfWidth);
-            var extractedValues = new List<double>(capacity: values.Count);
-            for (int i = 0; i < values.Count; i++)
+            // Each window is a fresh copy, so it can be sorted in place; its width is odd, so
+            // index halfWidth is the middle element.
+            return ApplyWindow(values, halfWidth, window =>
             {
-                // Padded indexes i to i + width - 1 form the window centred on original index i.
-                var temp = paddedValues.GetRange(i, width);
-                temp.Sort();
-                extractedValues.Add(temp.ElementAt(halfWidth));
-            }
-
-            return extractedValues;
+                window.Sort();
+                return window[halfWidth];
+            });
         }
 
         public static List<double> MovingAverage(List<double> values, int halfWidth = 1)
         {
+            return ApplyWindow(values, halfWidth, window => window.Average());
+        }
+
+        private static List<double> ApplyWindow(List<double> values, int halfWidth, Func<List<double>, double> reduce)
+        {
+            if (halfWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth, "The window half-width cannot be negative.");
+            }
+            var extractedValues = new List<double>(capacity: values.Count);
+            if (values.Count == 0)
+            {
+                return extractedValues;
+            }
             int width = 2 * halfWidth + 1;
             var paddedValues = PaddValues(values, halfWidth);
-            var extractedValues = new List<double>(capacity: values.Count);
             for (int i = 0; i < values.Count; i++)
             {
-                extractedValues.Add(paddedValues.GetRange(i, width).Average());
+                // Padded indexes i to i + width - 1 form the window centred on original index i.
+                extractedValues.Add(reduce(paddedValues.GetRange(i, width)));
             }
             return extractedValues;
         }
@@ -76,17 +86,17 @@
 
         private static List<double> PaddValues(List<double> values, int halfWidth)
         {
-            var rangedValues = new List<double>();
-            for (int i = 0; i < halfWidth; i++)
+            // Mirrors halfWidth samples at each end: halfWidth 2 on a, b, c, d gives b, a, a,
+            // b, c, d, d, c. A halfWidth larger than the list keeps reflecting back and forth,
+            // so halfWidth 4 on a, b, c gives c, c, b, a, a, b, c, c, b, a, a. The mirrored
+            // series repeats every 2 * Count samples. The list must not be empty.
+            int count = values.Count;
+            int period = 2 * count;
+            var rangedValues = new List<double>(capacity: count + 2 * halfWidth);
+            for (int position = -halfWidth; position < count + halfWidth; position++)
             {
-                // Mirrors halfWidth samples at each end: halfWidth 2 on a, b, c, d gives b, a, a,
-                // b, c, d, d, c. A halfWidth larger than the list throws.
-                rangedValues.Add(values[halfWidth - i - 1]);
-            }
-            rangedValues = rangedValues.Concat(values).ToList();
-            for (int i = 0; i < halfWidth; i++)
-            {
-                rangedValues.Add(values[values.Count - i - 1]);
+                int folded = ((position % period) + period) % period;
+                rangedValues.Add(folded < count ? values[folded] : values[period - folded - 1]);
             }
             return rangedValues;
         }
